The settings tests repeat the same raw taps in every test: the chooser tap after each start, the gears button, the Exit button, and the private-field chain that reaches the tab collection. Rows on the main settings screen are bare y values that only a trailing comment explains. Loading a settings string is spelled out three times. This makes the tests hard to read and easy to get subtly wrong. Gather these repeated steps in one place each, name the settings rows, and check the settings screen every time it is opened, not only in the first test.

Every test in this class except SettingsFile_ReadsEachVersion drives the app the same way. It calls Device.Start inside a using block and then taps (60, 40) to get past the chooser. To change a main setting it taps the gears at (225, 32), taps one or more rows at x 20, and taps Exit at (178, 278). This sequence appears once in the first test and twice in the Call History test. The Contacts test opens the gears the same way. The only thing that says which row is which is a trailing comment such as "Voicemail: off", so a reader has to trust that 118, 93 and 52 match those comments in every test.

The private-field reach is also duplicated. Tabs and PageOfTab both spell out Device.Field<TabbedViewCollection>(Device.Find<TellyApp>(app), "m_tabbedViewCollection"). If the field name or the way the app is found ever changes, two places have to be kept in step. In SettingsFile_ReadsEachVersion, each of the three Load calls wraps its text in new StreamReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(...))). That noise hides the one thing each call differs in, which is the stream text.

My plan is to give each repeated step a small static helper, in the same style as the existing Tabs and PageOfTab. StartPastChooser starts the app and taps the chooser. OpenMainSettings taps the gears. ToggleMainSettings opens the main settings, taps each given row at x 20 and taps Exit. TabView returns the tab collection, and both Tabs and PageOfTab build on it. Load takes the handler and a string. The three main-screen rows become named constants: ConfirmOutgoingRow = 52, CallHistoryRow = 93 and VoicemailRow = 118. That way the name at the call site says what the trailing comment used to say.

StartPastChooser needs some care. Today the chooser tap runs inside the using block, so if it throws, the app is still disposed. If I start the app and tap inside a helper, an exception there would escape before the using block takes ownership, and the app would never be disposed. So the helper catches, disposes the app and rethrows. This keeps the cleanup the tests get today. SettingsFile_ReadsEachVersion never taps the chooser, so it keeps calling Device.Start directly. Tapping the chooser there would change what that test does.

For the main settings I considered one helper per button: gears, row, Exit. But the pattern is always the whole open, tick, Exit round, and the first test ticks two rows in one visit. A params int[] of rows covers both the one-row and the two-row cases with one call, and it keeps the tap order. ToggleMainSettings(app, VoicemailRow, ConfirmOutgoingRow) taps (225, 32), then (20, 118), then (20, 52), then (178, 278). That is the same four taps, in the same order, that the first test makes now. For the Call History test, ToggleMainSettings(app, CallHistoryRow) taps (225, 32), (20, 93) and (178, 278), twice, just as the two hand-written sequences do.

The Contacts test cannot use the full toggle helper. After the gears it goes into the Contact Browser sub-screen at (180, 165), and it leaves that screen with a different Exit at (120, 275). Its taps at (20, 49) and (20, 109) are on that sub-screen, not the main one. So that test only switches to OpenMainSettings for the gears tap and keeps its own sub-screen taps as they are. I don't add constants for those rows, because they belong to a different screen and appear only once.

Only the first test checks that the gears button actually brings up MainSettingsScreen. The other two tap the gears and carry on blindly. If the tap missed, the next taps would land on whatever page is showing, and the test would fail later with a confusing tab count or type error. OpenMainSettings asserts Device.Find<MainSettingsScreen>(app) right after the tap, so every opening is checked. This is the one visible difference: the Call History test and the Contacts test each gain this assertion. It only sharpens them, and the gears are the same button at the same place in all three tests, so it should hold there too. I still have to confirm that by running them. No existing assertion is dropped or loosened. The first test keeps its check, which simply moves into the helper.

TabView also carries the comment about where the tabs are kept. The comment on Tabs shrinks to the part that is still its own, the m_tabs list. PageOfTab keeps its tap and returns TabView(app).CurrentView. The value it hands back does not change.

The Load helper keeps the text of each stream exactly as it is: the version line first, then the lines in the order each version expects. The comment "Load is called three times on one handler" stays true, because the helper is called three times on the same handler. The assertions after each load are untouched, including the "volume 40000" check against Device.Handset and the unreadable "garbage" line that should leave ConfirmOutgoing off.

Comments on the taps that become helper calls need to stay accurate. "Device.Tap(app, 20, 118); // Voicemail: off" turns into a short comment above the toggle saying Voicemail and Confirm Outgoing go off. The Call History lines keep their "off" and "on" remarks beside the call. The comment that explains why Contacts and Keypad are opened first still applies, because those taps stay. The later comments about four and five tabs, and about the page at x 90, still describe what the assertions check.

Nothing outside this class depends on these helpers. They are private static members of a test fixture, so adding them changes no public name. SettingsFile, Tabs and PageOfTab keep their names and signatures, so nothing that relies on them breaks. The file already imports System.IO, System.Collections, NUnit.Framework, JalbeVan and TellyPlugin, so the helpers need no new using. MellaTo.MellaTo is disposable, as the using blocks show, so calling app.Dispose() in the catch is valid.

The tests themselves pin down whether this holds. The first test must still end with four tabs, "False" at lines 4 and 12 of the saved file, and a direct "dial 5" after the restart. The Call History test must still see KeyPadScreen, VoiceMailScreen, ContactBrowser and SpeedDialScreen at x 18, 54, 90 and 126, and CallHistoryScreen at x 90 once the row is ticked again. If a constant held the wrong y, the tab count would come out as 5 where 4 is expected, and the mistake would show at once.

One thing I leave alone is the tab-bar y of 32 in the direct tab taps, such as Device.Tap(app, 126, 32) and Device.Tap(app, 18, 32). PageOfTab already takes an x for reading a page, but those bare taps only build a page without reading it back. Routing them through PageOfTab would add a private-field read for no purpose and blur which taps are checked. They stay as plain taps.

@@ -22,11 +22,65 @@
 			get { return Path.Combine(Path.GetDirectoryName(typeof(Device).Assembly.Location), "settings.txt"); }
 		}
 
+		// Rows of the main settings screen, each tapped at x 20 to flip its tick box.
+		const int ConfirmOutgoingRow = 52;
+		const int CallHistoryRow = 93;
+		const int VoicemailRow = 118;
+
+		/// <summary>
+		/// Starts the app and taps through the chooser. If the tap fails the app is disposed
+		/// before the failure is passed on, as the using block around it would have done.
+		/// </summary>
+		static MellaTo.MellaTo StartPastChooser()
+		{
+			MellaTo.MellaTo app = Device.Start();
+			try
+			{
+				Device.Tap(app, 60, 40);
+			}
+			catch
+			{
+				app.Dispose();
+				throw;
+			}
+			return app;
+		}
+
+		/// <summary>
+		/// Taps the gears button and checks that the main settings screen came up.
+		/// </summary>
+		static void OpenMainSettings(MellaTo.MellaTo app)
+		{
+			Device.Tap(app, 225, 32);
+			Assert.IsNotNull(Device.Find<MainSettingsScreen>(app));
+		}
+
+		/// <summary>
+		/// Opens the main settings, flips the tick box on each given row in turn and taps Exit.
+		/// </summary>
+		static void ToggleMainSettings(MellaTo.MellaTo app, params int[] rows)
+		{
+			OpenMainSettings(app);
+			foreach (int row in rows)
+				Device.Tap(app, 20, row);
+			Device.Tap(app, 178, 278);		// Exit
+		}
+
+		static TabbedViewCollection TabView(MellaTo.MellaTo app)
+		{
+			// TellyApp keeps its tabs in the private field m_tabbedViewCollection.
+			return Device.Field<TabbedViewCollection>(Device.Find<TellyApp>(app), "m_tabbedViewCollection");
+		}
+
 		static int Tabs(MellaTo.MellaTo app)
 		{
-			// Counts the tabs now shown by reaching through two private fields, TellyApp's
-			// m_tabbedViewCollection and its m_tabs list.
-			return Device.Field<ArrayList>(Device.Field<TabbedViewCollection>(Device.Find<TellyApp>(app), "m_tabbedViewCollection"), "m_tabs").Count;
+			// Counts the tabs now shown through the collection's private m_tabs list.
+			return Device.Field<ArrayList>(TabView(app), "m_tabs").Count;
+		}
+
+		static void Load(SettingsPageHandler settings, string text)
+		{
+			settings.Load(new StreamReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(text))));
 		}
 
 		[Test]
@@ -35,14 +89,10 @@
 			// Device.Fresh comes first so no settings.txt left by an earlier test decides which
 			// tabs exist.
 			Device.Fresh();
-			using (MellaTo.MellaTo app = Device.Start())
-			{
-				Device.Tap(app, 60, 40);
-				Device.Tap(app, 225, 32);		// the gears button
-				Assert.IsNotNull(Device.Find<MainSettingsScreen>(app));
-				Device.Tap(app, 20, 118);		// Voicemail: off
-				Device.Tap(app, 20, 52);		// Confirm Outgoing: off
-				Device.Tap(app, 178, 278);		// Exit
+			using (MellaTo.MellaTo app = StartPastChooser())
+			{
+				// Voicemail and then Confirm Outgoing both go off.
+				ToggleMainSettings(app, VoicemailRow, ConfirmOutgoingRow);
 				// Five tabs with Voicemail hidden leaves four, so the change applies before any
 				// restart.
 				Assert.AreEqual(4, Tabs(app));
@@ -54,9 +104,8 @@
 			Assert.AreEqual("False", saved[4]);		// ShowVoicemail
 			Assert.AreEqual("False", saved[12]);	// ConfirmOutgoing
 
-			using (MellaTo.MellaTo app = Device.Start())
-			{
-				Device.Tap(app, 60, 40);
+			using (MellaTo.MellaTo app = StartPastChooser())
+			{
 				// The second start reads the saved file: still four tabs, and Confirm Outgoing is
 				// off, so Talk dials straight away.
 				Assert.AreEqual(4, Tabs(app));
@@ -73,23 +122,20 @@
 		static JalbeVan.View PageOfTab(MellaTo.MellaTo app, int x)
 		{
 			Device.Tap(app, x, 32);
-			return Device.Field<TabbedViewCollection>(Device.Find<TellyApp>(app), "m_tabbedViewCollection").CurrentView;
+			return TabView(app).CurrentView;
 		}
 
 		[Test]
 		public void MainSettings_UntickingATabBesideOpenedPagesLeavesEachTabOnItsOwnPage()
 		{
 			Device.Fresh();
-			using (MellaTo.MellaTo app = Device.Start())
-			{
-				Device.Tap(app, 60, 40);
+			using (MellaTo.MellaTo app = StartPastChooser())
+			{
 				// Opening Contacts and Keypad first builds their pages, so the check below covers
 				// pages that already exist when a tab is hidden.
 				Device.Tap(app, 126, 32);		// Contacts and Keypad, so that they are built
 				Device.Tap(app, 18, 32);
-				Device.Tap(app, 225, 32);		// gears
-				Device.Tap(app, 20, 93);		// Call History: off
-				Device.Tap(app, 178, 278);		// Exit
+				ToggleMainSettings(app, CallHistoryRow);		// Call History: off
 				Assert.AreEqual(4, Tabs(app));
 				// With Call History hidden, the four remaining tabs must each still show their own
 				// page and not a neighbour's.
@@ -97,9 +143,7 @@
 				Assert.IsInstanceOf<VoiceMailScreen>(PageOfTab(app, 54));
 				Assert.IsInstanceOf<ContactBrowser>(PageOfTab(app, 90));
 				Assert.IsInstanceOf<SpeedDialScreen>(PageOfTab(app, 126));
-				Device.Tap(app, 225, 32);		// gears
-				Device.Tap(app, 20, 93);		// Call History: on
-				Device.Tap(app, 178, 278);		// Exit
+				ToggleMainSettings(app, CallHistoryRow);		// Call History: on
 				// Turning Call History back on gives five tabs again, with its page in the slot at
 				// x 90.
 				Assert.AreEqual(5, Tabs(app));
@@ -111,11 +155,10 @@
 		public void ContactSettings_AlphabarMovesToTheLeftOfTheOpenContactsTab()
 		{
 			Device.Fresh();
-			using (MellaTo.MellaTo app = Device.Start())
-			{
-				Device.Tap(app, 60, 40);
+			using (MellaTo.MellaTo app = StartPastChooser())
+			{
 				Device.Tap(app, 125, 32);		// Contacts, so that it is built
-				Device.Tap(app, 225, 32);		// gears
+				OpenMainSettings(app);
 				Device.Tap(app, 180, 165);		// Contact Browser
 				Device.Tap(app, 20, 49);		// Alphabar on Left
 				Device.Tap(app, 20, 109);		// Read Names
@@ -139,22 +182,22 @@
 				SettingsPageHandler settings = Device.Field<SettingsPageHandler>(Device.Find<TellyApp>(app), "m_settingsPageHandler");
 				// The first line of each stream is its version, and each version has its own count
 				// and order of lines, so one property is read from different positions.
-				settings.Load(new StreamReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(
-					"100\nTrue\nFalse\nTrue\nTrue\nTrue\nFalse\nTrue\nTrue\nFalse\nFalse\nTrue\nFalse\nFalse\nFalse\n"))));
+				Load(settings,
+					"100\nTrue\nFalse\nTrue\nTrue\nTrue\nFalse\nTrue\nTrue\nFalse\nFalse\nTrue\nFalse\nFalse\nFalse\n");
 				Assert.IsFalse(settings.MakeNoises);
 				Assert.IsFalse(settings.ShowVoicemail);
 				Assert.IsTrue(settings.AlphabarOnLeft);
 				Assert.IsFalse(settings.ConfirmOutgoing);
 
-				settings.Load(new StreamReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(
-					"101\nTrue\nTrue\nFalse\nTrue\nTrue\nFalse\nTrue\nTrue\nTrue\nFalse\nFalse\nTrue\n"))));
+				Load(settings,
+					"101\nTrue\nTrue\nFalse\nTrue\nTrue\nFalse\nTrue\nTrue\nTrue\nFalse\nFalse\nTrue\n");
 				Assert.IsTrue(settings.MakeNoises);
 				Assert.IsFalse(settings.ShowContacts);
 				Assert.IsTrue(settings.ReadNames);
 				Assert.IsTrue(settings.ConfirmOutgoing);
 
-				settings.Load(new StreamReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(
-					"102\nTrue\nTrue\nTrue\nTrue\nFalse\nFalse\nTrue\nFalse\nTrue\nFalse\nFalse\ngarbage\n40000\n"))));
+				Load(settings,
+					"102\nTrue\nTrue\nTrue\nTrue\nFalse\nFalse\nTrue\nFalse\nTrue\nFalse\nFalse\ngarbage\n40000\n");
 				Assert.IsFalse(settings.ShowManualDial);
 				Assert.IsFalse(settings.ConfirmOutgoing);		// what cannot be read is off
 				StringAssert.Contains("volume 40000", Device.Handset);
